Objects that sway or hop in the berry round can end up slightly away from where they started. The shake after a good pick and the lob after hitting a collision box are both built from relative moves, so any shortfall stays and the next pick adds to it. If the lob is tuned to last longer than 1.5 seconds, clicks also return while it is still in the air. Every shake and lob should leave its objects in their starting pose, and clicks should stay off until the lob lands, still for at least 1.5 seconds.

The shake after a good pick is four rounds of iTween.RotateBy over allObj, with y at 0.1, -0.1, 0.1 and -0.1 and a time of 0.15 each. Between rounds the coroutine waits 0.15 seconds, exactly as long as the tween it has just started. On paper the four swings cancel. In practice each is relative to whatever rotation the object has when that swing begins, and nothing afterwards puts the object back.

The lob has the same shape. Two iTween.MoveBy calls on core go up by lobHeight and down by lobHeight, each lasting half of lobTime, with the second delayed by the same half. Again the down leg is timed to begin at the moment the up leg should end, and again the two only cancel if both run to their full distance.

A wait and a tween of equal length do not reliably finish in the same frame. The tween probably gets its first update a frame after it is launched, so it tends to trail the wait. iTween also probably discards a running tween when another of the same kind starts on the same object, which means the trailing part of a leg is lost rather than added later. On a smooth frame rate the loss is tiny, but a slow frame near the handover makes it larger. Since the next action starts from the leftover pose, the errors have no reason to cancel out over a round.

Some numbers make this concrete. A swing of 0.1 is a tenth of a turn, or 36 degrees. Suppose each forward swing is cut at 34 degrees and each backward one completes. The object goes to 34, then -2, then 32, then -4, so one pick leaves it 4 degrees off and ten such picks leave it 40 degrees off. With the start rotation remembered and put back after the fourth swing, the same pick ends at 0, and so does the tenth.

The second problem needs no assumption about frame timing. After a lob the code starts WaitReStart, which always waits 1.5 seconds, whereas lobTime is a public field that can be tuned freely. At the default of 0.7 the lob is long over by then. At a lobTime of 2 it is not: the rise takes one second and the fall runs from 1 to 2, so clicks return halfway down. With easeInSine and a lobHeight of 1, core is then still about 0.71 above its start. Another click on the box launches a fresh lob from that height, and its equal rise and fall bring core back to roughly 0.71, not to the ground.

The cure for both is the same: note the pose before the motion, let the motion play as it does now, and set the pose back once its time is up. For the lob, clicks must also stay off until that has happened. Otherwise a second lob could record a pose in mid-air as its start, and the restore would faithfully preserve the error.

I take the pose at the start of each shake or lob rather than once in Start. Objects belonging to a later scene may well be positioned by something else before they come into play, and a pose taken at load time would drag them back to a stale spot. Taking it at the click is safe as long as the previous motion has been settled, and holding clicks off until then is what secures that. I use localPosition and localRotation, because core probably rides on the parent object that travels to targetPosition; a world position would pull it back to where the throw began.

Setting the pose is not enough on its own. If the last leg is still a frame behind, it would probably add its remaining distance on top of the restored pose and bring back the very error I want gone. So the leftover tweens have to be stopped first. I give these tweens a name and stop them with iTween.StopByName, which leaves alone any other tween that happens to be running on the same object. Stopping everything on the object would be shorter, but it could cut off an effect this code did not start.

I considered switching to absolute targets, with RotateTo for the swings and MoveTo for core. For an object that is already tilted, turning through Euler angles can look different from turning about its own axis, and an absolute move for core has to cope with a parent that is moving at the same time. I also considered padding the waits by a few hundredths of a second, but that only makes the shortfall rarer and slows every pick. Keeping the relative tweens and settling at the end leaves the look of the motion as it is.

For the shake, the four copied loops become one coroutine, shakeObjects, that flips the sign of the turn after each swing. The angles, order and lengths stay at 0.1 and 0.15 over four swings, and berryAppear waits for it before setting the tree's Action flag to false, so the rest of the pick still follows after the same four waits. Folding the loops together is not tidying for its own sake: the capture before and the restore after belong to the whole shake, and they read more clearly around one loop than around four.

For the lob, a coroutine called LobParent takes over the three tweens and the return of clicks. It waits lobTime, settles core, waits whatever is left of 1.5 seconds and then sets bStart. At the default 0.7 that is 0.7 plus 0.8, so clicks return after 1.5 seconds as now, give or take a frame because there are two waits. At a lobTime of 2 the remainder is skipped and clicks return at 2. WaitReStart keeps its job for the fail effect and takes its 1.5 from the same constant, so the two miss cases share one minimum.

The move of parentObject needs no restoring. It is a MoveTo with an absolute position, it is meant to end somewhere new, and a late last frame still brings it to the right place. One thing to confirm in the scene is that core and parentObject are different objects for every index. The separate arrays and the arc they form strongly suggest so, but if they were the same, putting core back would undo the journey.

The comment at the top says that only berryAppear or WaitReStart turns clicks back on. That stops being true once the lob has its own coroutine, so it has to name LobParent as well. The explanation of how the two MoveBy calls make an arc moves along with the tweens.

A play-mode test should record the localRotation of every entry in allObj, run several picks and compare after each, ideally with one artificially long frame during the shake. For the lob, it should check that core has its starting localPosition when bStart comes back, with lobTime at 0.7 and at 2. It should also check that bStart is still false at 1.6 seconds in the second case, and that it returns at about 1.5 seconds in the first.

@@ -2,7 +2,8 @@
  * This runs the berry-picking round while bStart is set. A click on a "Player"-tagged object grows
  * a berry. A "MiniGameItem" shows a fail effect. A "CollisionBox" makes the ladybug fly and lobs
  * the current parent object toward targetPosition. Each branch clears bStart and resets the idle
- * timer, and only berryAppear or WaitReStart turns clicks back on. sceneCnt picks the tree,
+ * timer, and only berryAppear, WaitReStart or LobParent turns clicks back on. The shake and the
+ * lob both put their objects back in the pose they started from. sceneCnt picks the tree,
  * ladybug and effects in use, and totalCnt indexes blueberry; the game ends at 12 picks. While
  * bTime is set, TwinkleStart is sent after each waitTime without a click.
  */
@@ -53,6 +54,21 @@
 	public float	lobHeight = 1.0f;
 	public float	lobTime   = 0.7f;
 
+	/// <summary>
+	/// Shortest time clicks stay off after a miss; a lob longer than this keeps them off until it
+	/// has landed.
+	/// </summary>
+	const float		restartDelay = 1.5f;
+
+	// One swing of the shake: part of a full turn, seconds, and how many swings in a row.
+	const float		shakeTurn   = 0.1f;
+	const float		shakeTime   = 0.15f;
+	const int		shakeSwings = 4;
+
+	// iTween names, so that only the tweens started here are stopped.
+	const string	shakeName = "berryShake";
+	const string	lobName   = "coreLob";
+
 	public AudioSource	clickSE;
 	public AudioSource	berryAppearSE;
 	public AudioSource	bugFlySE;
@@ -113,22 +129,42 @@
 					bugFlySE.Play();
 					ladyBug[sceneCnt].LoopAction(1, true);
 
-					// The two MoveBy calls raise core by lobHeight over the first half of lobTime
-					// and lower it over the second half, while parentObject travels to
-					// targetPosition over the full lobTime, giving an arc. With the defaults, core
-					// rises 1 unit in 0.35 s and falls in the next 0.35 s.
-					iTween.MoveBy (core[sceneCnt], iTween.Hash("y", lobHeight, "time", lobTime/2, "easeType", iTween.EaseType.easeOutSine));
-					iTween.MoveBy (core[sceneCnt], iTween.Hash("y",-lobHeight, "time", lobTime/2, "delay", lobTime/2, "easeType", iTween.EaseType.easeInSine));
-					iTween.MoveTo (parentObject[sceneCnt], iTween.Hash("position", targetPosition.transform.position, "time", lobTime, "easeType", iTween.EaseType.easeSpring));
-
-					StartCoroutine("WaitReStart");
+					StartCoroutine("LobParent");
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Lobs the current parent object toward targetPosition, settles core where it took off, and
+	/// only then turns clicks back on.
+	/// </summary>
+	IEnumerator LobParent() {
+		GameObject	lobCore = core[sceneCnt];
+		Vector3		restPos = lobCore.transform.localPosition;
+
+		// The two MoveBy calls raise core by lobHeight over the first half of lobTime and lower
+		// it over the second half, while parentObject travels to targetPosition over the full
+		// lobTime, giving an arc. With the defaults, core rises 1 unit in 0.35 s and falls in
+		// the next 0.35 s.
+		iTween.MoveBy (lobCore, iTween.Hash("name", lobName, "y", lobHeight, "time", lobTime/2, "easeType", iTween.EaseType.easeOutSine));
+		iTween.MoveBy (lobCore, iTween.Hash("name", lobName, "y",-lobHeight, "time", lobTime/2, "delay", lobTime/2, "easeType", iTween.EaseType.easeInSine));
+		iTween.MoveTo (parentObject[sceneCnt], iTween.Hash("position", targetPosition.transform.position, "time", lobTime, "easeType", iTween.EaseType.easeSpring));
+		yield return new WaitForSeconds (lobTime);
+
+		// The moves are relative, so a leg that was cut short would leave core off its place.
+		// Stop what is left first, or it would still add to the restored position.
+		iTween.StopByName (lobCore, lobName);
+		lobCore.transform.localPosition = restPos;
+
+		if (lobTime < restartDelay)
+			yield return new WaitForSeconds (restartDelay - lobTime);
+
+		bStart = true;
+	}
+
 	IEnumerator WaitReStart() {
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (restartDelay);
 
 		bStart = true;
 	}
@@ -138,25 +174,7 @@
 		berryTree[sceneCnt].SetBool("Action", true);
 		berryTree[sceneCnt].SetFloat("ActionType", 1);
 
-		for (int i=0; i<allObj.Length; i++) {
-			iTween.RotateBy (allObj[i], iTween.Hash("y", 0.1f, "time", 0.15f));
-		}
-		yield return new WaitForSeconds(0.15f);
-
-		for (int i=0; i<allObj.Length; i++) {
-			iTween.RotateBy (allObj[i], iTween.Hash("y", -0.1f, "time", 0.15f));
-		}
-		yield return new WaitForSeconds(0.15f);
-
-		for (int i=0; i<allObj.Length; i++) {
-			iTween.RotateBy (allObj[i], iTween.Hash("y", 0.1f, "time", 0.15f));
-		}
-		yield return new WaitForSeconds(0.15f);
-
-		for (int i=0; i<allObj.Length; i++) {
-			iTween.RotateBy (allObj[i], iTween.Hash("y", -0.1f, "time", 0.15f));
-		}
-		yield return new WaitForSeconds(0.15f);
+		yield return StartCoroutine("shakeObjects");
 		berryTree[sceneCnt].SetBool("Action", false);
 
 		// hit is the field last set by ClickCheck; bStart stays false until this coroutine sets it
@@ -215,6 +233,32 @@
 		else berryTypeHeart = true;
 	}
 
+	/// <summary>
+	/// Swings every object in allObj back and forth, then puts each one back in the rotation it
+	/// had before the first swing.
+	/// </summary>
+	IEnumerator shakeObjects() {
+		Quaternion[]	restRot = new Quaternion[allObj.Length];
+		for (int i=0; i<allObj.Length; i++) {
+			restRot[i] = allObj[i].transform.localRotation;
+		}
+
+		float	turn = shakeTurn;
+		for (int swing=0; swing<shakeSwings; swing++) {
+			for (int i=0; i<allObj.Length; i++) {
+				iTween.RotateBy (allObj[i], iTween.Hash("name", shakeName, "y", turn, "time", shakeTime));
+			}
+			yield return new WaitForSeconds(shakeTime);
+			turn = -turn;
+		}
+
+		// As in LobParent: stop the last swing before restoring.
+		for (int i=0; i<allObj.Length; i++) {
+			iTween.StopByName (allObj[i], shakeName);
+			allObj[i].transform.localRotation = restRot[i];
+		}
+	}
+
 	void EndAction() {
 		endEff.SetActive(true);
 		pieCompleteSE.Play();
